The level-complete popup picks its message with five nearly identical `if` blocks. Each block repeats the same text positions and font sizes, and the intro branch repeats them once more. Only the two strings differ. This makes the wording hard to review and easy to get out of step when a message is added or changed. The popup should show exactly the same texts, placement and sizes as it does now, but the messages should live in one readable place.

At the moment `Start` branches on the `IntroLevelIsDone` preference. In the intro case it sets `PopupText` and `PopUpText1` directly. Otherwise it draws `RandomNumberForText` from `UnityEngine.Random.Range(0,5)` and tests it against 0 through 4 in five separate `if` statements. All six code paths assign the same values: `PopupText` is placed at (0.4, 0.42, 1) with font size `Screen.width/52`, and `PopUpText1` is placed at (0.4, 0.47, 1) with `Screen.width/44`. The only things that vary are the body string and the headline. The random branches also duplicate pairs: cases 0 and 4 are the same, and so are cases 1 and 3. This is a lookup written as control flow. The upper bound 5 is a magic number that has to agree with the count of `if` blocks by hand.

I want to replace this with a data-driven version. Two parallel static readonly string arrays will hold the bodies and headlines in index order. The placement and font-size assignments will sit once, before the branch. The random index will come from `Random.Range(0,CompletionMessages.Length)`, so the range always matches the table. I also considered a `switch`, since it is the nearest tidier form of the present code. A switch would still repeat the four layout lines in every case, or need them hoisted anyway, and it leaves the bound separate from the cases. An array makes the bound follow from the data. I am keeping the duplicated entries as they are rather than shrinking the table. That keeps the odds of each message exactly what they are today: two in five for "Great Job!", two in five for "Bravo!", and one in five for "Great Kill!".

`RandomNumberForText` is public and could be read from the inspector or by other scripts, so I keep setting it to the drawn value in the same range. The `FirstTimeCameToLevelSelection` preference write stays in the non-intro branch. The intro strings, including the trailing space after "hunting.", stay character for character. So do the curly apostrophe in "It’s" and the `\n` line breaks. Moving the position and font-size assignments ahead of the text assignments changes nothing visible. Both happen in the same `Start` call, before `MakePopUpTextTrue` enables the texts 1.1 seconds later.

Take a non-intro run where `Random.Range(0,5)` returns 2. Today the third `if` fires and sets "This is what we needed. We got some\nmore killer jobs, if you're up for it." with the headline "Great Kill!". With the new code, `Random.Range(0,5)` (the table length is 5) returns 2, and entries 2 of both arrays give the same two strings. A draw of 4 gives "It’s time to take down another target." and "Great Job!" both before and after. On an intro run the body is "Keep up! Let us get back to hunting. " and the headline is "Excellent Job!", with the same layout.

A test only needs to check that each index from 0 to 4 maps to the same body/headline pair as today, and that the two arrays have the same length. Existing tests that construct the screen through `Game.Screen<LevelCompleteBefore>()` keep working, because the public fields are unchanged.

@@ -12,6 +12,21 @@
 	public GUIText PopUpText1;
 
 	public int RandomNumberForText;
+
+	private static readonly string[] CompletionMessages = {
+		"It’s time to take down another target.",
+		"Not bad at all. You'll find the next\ntarget ahead, keep a close eye.",
+		"This is what we needed. We got some\nmore killer jobs, if you're up for it.",
+		"Not bad at all. You'll find the next\ntarget ahead, keep a close eye.",
+		"It’s time to take down another target."
+	};
+	private static readonly string[] CompletionHeadlines = {
+		"Great Job!",
+		"Bravo!",
+		"Great Kill!",
+		"Bravo!",
+		"Great Job!"
+	};
 	
 	public GUITexture BottomFrame;
 	private float buildTexPageWidth=1280 ;
@@ -30,56 +45,19 @@
 
 		Invoke("MakePopUpTextTrue",1.1f);
 
+		PopupText.transform.position=new Vector3(0.4f,0.42f,1);
+		PopupText.fontSize=Screen.width/52;
+		PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
+		PopUpText1.fontSize=Screen.width/44;
+
 		if(PlayerPrefs.GetInt("IntroLevelIsDone")==0){
-			PopupText.transform.position=new Vector3(0.4f,0.42f,1);
 			PopupText.text="Keep up! Let us get back to hunting. ";
-			PopupText.fontSize=Screen.width/52;
-			PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
 			PopUpText1.text="Excellent Job!";
-			PopUpText1.fontSize=Screen.width/44;
 		}else{
 			PlayerPrefs.SetInt("FirstTimeCameToLevelSelection",1);
-			RandomNumberForText=UnityEngine.Random.Range(0,5);
-			if(RandomNumberForText==0){
-				PopupText.transform.position=new Vector3(0.4f,0.42f,1);
-				PopupText.text="It’s time to take down another target.";
-				PopupText.fontSize=Screen.width/52;
-				PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
-				PopUpText1.text="Great Job!";
-				PopUpText1.fontSize=Screen.width/44;
-			}
-			if(RandomNumberForText==1){
-				PopupText.transform.position=new Vector3(0.4f,0.42f,1);
-				PopupText.text="Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize=Screen.width/52;
-				PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
-				PopUpText1.text="Bravo!";
-				PopUpText1.fontSize=Screen.width/44;
-			}
-			if(RandomNumberForText==2){
-				PopupText.transform.position=new Vector3(0.4f,0.42f,1);
-				PopupText.text="This is what we needed. We got some\nmore killer jobs, if you're up for it.";
-				PopupText.fontSize=Screen.width/52;
-				PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
-				PopUpText1.text="Great Kill!";
-				PopUpText1.fontSize=Screen.width/44;
-			}
-			if(RandomNumberForText==3){
-				PopupText.transform.position=new Vector3(0.4f,0.42f,1);
-				PopupText.text="Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize=Screen.width/52;
-				PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
-				PopUpText1.text="Bravo!";
-				PopUpText1.fontSize=Screen.width/44;
-			}
-			if(RandomNumberForText==4){
-				PopupText.transform.position=new Vector3(0.4f,0.42f,1);
-				PopupText.text="It’s time to take down another target.";
-				PopupText.fontSize=Screen.width/52;
-				PopUpText1.transform.position=new Vector3(0.4f,0.47f,1);
-				PopUpText1.text="Great Job!";
-				PopUpText1.fontSize=Screen.width/44;
-			}
+			RandomNumberForText=UnityEngine.Random.Range(0,CompletionMessages.Length);
+			PopupText.text=CompletionMessages[RandomNumberForText];
+			PopUpText1.text=CompletionHeadlines[RandomNumberForText];
 		}
 	}
 
